When an Access attribute is read from XML, any text that does not exactly match "invisible", "read" or "read/write" quietly becomes the invisible access level. A misspelled or differently cased value such as "Read" therefore hides a parameter, and nothing in the program can tell that this happened. Callers should be able to find out whether the last value read was recognised, and what the offending text was, so they can warn or report it. Values that parse correctly today, and values set directly in code, should behave exactly as before.

Today ConvertToEnum compares the incoming string against Access_tString with a case-sensitive equality check. It returns the array position cast to Access_tEnumeration. When the loop finds no match it falls through to einvisible, and the comment above that return already admits the result: unknown input silently turns into the lowest access level. ConvertToValue just stores that result in _eAccess_t. After that the attribute holds einvisible, whether the document really said "invisible" or said "Read".

That matters because einvisible is not a neutral value in this program. The plug-in code compares Attributes.Access.Value against einvisible to decide whether a parameter, label or whole block is shown at all. A typo in a document therefore makes a control vanish, and nothing points to the cause. The cure is not to guess a better mapping. The cure is to keep the failure visible. The attribute should record whether the last text it converted matched the table, and keep that text so a caller can report it.

I keep the enumeration result the same and add the knowledge alongside it. The matching loop moves into a private TryConvertToEnum(string, out Access_tEnumeration) that returns true on a match and false otherwise. On false it still sets einvisible. ConvertToEnum becomes a thin wrapper that calls it and returns the value. The constructor's default conversion therefore behaves exactly as now. I considered making ConvertToEnum throw or return a nullable, but the enumeration type and the einvisible fallback are what every caller depends on. Changing them would ripple through the plug-in code for no gain. I also considered relaxing the match to be case-insensitive. That would change what existing documents parse to, and it would still say nothing about text that is plainly wrong, so I leave matching exact.

ConvertToValue is the one place where text from a document enters the attribute. It now sets _bValueRecognized from TryConvertToEnum, passing _eAccess_t as the out target. It sets _sUnrecognizedText to the raw value when the match fails and to null otherwise. Two read-only properties, IsValueRecognized and UnrecognizedText, expose these fields. The recognised flag starts as true, because an attribute that has read nothing has nothing wrong with it. The text starts as null.

The Value setter also has to take part. Once a caller assigns an enumeration value directly, the earlier bad text no longer describes the attribute. If the flag stayed false, a later check would report a stale problem. So the setter clears the flag back to true and drops the stored text, after ValueGetsValue() and the assignment, which stay as they are. The default value is never affected. It comes only from the constructor, and a bad default there is a programming error rather than document content.

Two examples show the effect. If ConvertToValue receives "read/write", the loop matches at index 2. _eAccess_t becomes eread_write, as before, IsValueRecognized is true and UnrecognizedText is null. If it receives "Read", no entry matches. _eAccess_t becomes einvisible, as before, but IsValueRecognized is now false and UnrecognizedText is "Read". If the caller then sets Value to eread, the flag returns to true and the text to null. ConvertValueToString is untouched, so writing the attribute back still yields "read" or "invisible" from the table. The output format does not change.

One edge case is the empty string. If the base class probably calls ConvertToValue with "" for an attribute that is present but empty, that now counts as unrecognized, and I think that is correct. I still need to check whether the base class calls ConvertToValue at all when the attribute is absent. If it does not, absent attributes keep the flag at true, which is also the right answer. I update the fallback comment so it no longer claims the conversion is silent.

A test should read "read", "read/write" and "invisible" and expect the flag to be true. It should read "Read" and "" and expect einvisible with the flag false and the text kept. It should then assign Value and expect the flag to be reset. It should also confirm that an attribute built with default "read/write" still reports eread_write for both Value and DefaultValue.

@@ -20,6 +20,8 @@
 
 		private Access_tEnumeration _eAccess_t;			// value
 		private Access_tEnumeration _eAccess_tDefault;	// default value
+		private bool _bValueRecognized = true;			// false if the last text read matched no table entry
+		private string _sUnrecognizedText = null;		// last text read that matched no table entry
 
 		/// <summary>
 		/// Conversion of enumeration value to xml string
@@ -34,6 +36,14 @@
 		// conversion of xml string to component enumeration value
 		private Access_tEnumeration ConvertToEnum(string s)
 		{
+			Access_tEnumeration e;
+			TryConvertToEnum(s, out e);
+			return e;
+		}
+
+		// conversion of xml string to enumeration value, reporting whether the text matched
+		private bool TryConvertToEnum(string s, out Access_tEnumeration e)
+		{
 			// This is an exact, case-sensitive match against the table. The array position gives
 			// the enumeration value, so the order of the table must stay the same as the
 			// enumeration.
@@ -41,12 +51,14 @@
 			{
 			   if(s == Access_tString[i])
 			   {
-				   return (Access_tEnumeration) i;
+				   e = (Access_tEnumeration) i;
+				   return true;
 			   }
 			}
-			// Any text that does not match, such as "Read" or "", becomes einvisible, so unknown
-			// input silently turns into the lowest access level.
-			return Access_tEnumeration.einvisible;
+			// Any text that does not match, such as "Read" or "", becomes einvisible, the lowest
+			// access level. The false result lets ConvertToValue record the unknown text.
+			e = Access_tEnumeration.einvisible;
+			return false;
 		}
 
 		/// <summary>
@@ -78,7 +90,8 @@
 		}
 		protected override void ConvertToValue(string value)
 		{
-			_eAccess_t = ConvertToEnum(value);
+			_bValueRecognized = TryConvertToEnum(value, out _eAccess_t);
+			_sUnrecognizedText = _bValueRecognized ? null : value;
 		}
 
 		protected override string ConvertValueToString()
@@ -101,6 +114,8 @@
 			set	
 			{	ValueGetsValue(); 
 				_eAccess_t = value; 
+				_bValueRecognized = true;
+				_sUnrecognizedText = null;
 			}
 		}
 		/// <summary>
@@ -110,5 +125,19 @@
 		{
 			get { return _eAccess_tDefault; }
 		}
+		/// <summary>
+		/// false if the last text read from xml matched no known access string
+		/// </summary> 
+		public bool IsValueRecognized
+		{
+			get { return _bValueRecognized; }
+		}
+		/// <summary>
+		/// the last text read from xml that matched no known access string, otherwise null
+		/// </summary> 
+		public string UnrecognizedText
+		{
+			get { return _sUnrecognizedText; }
+		}
 	}// XmlAttribAccess_tEnum
 }
